Setting up a damage number for its damage type is harder to follow than it should be. The tween target scale is written one axis at a time in several spots, the miss case repeats values that were set just above it, and the recovery case mixes its look with parsing and sign handling. Changing a size today means touching three lines per spot and hoping they agree. Each type's colour and size should be readable at a glance, with each size defined once. Nothing on screen may change, including for damage types without their own case.

Init decides how a number looks from its DAMAGE_TYPE. It first writes 0.6 into the x, y and z of m_tScale.to, then enters a switch that sets the colour and, for some types, writes all three axes again. MISS rewrites the same 0.6 it has just been given, while CRI and REC overwrite it with 0.7. That is twelve assignments to express two sizes.

The repetition has a practical cost. The scale is always uniform, but nothing in the code says so, and a tuning pass that misses one axis would stretch the text. It also hides the rule a reader is looking for: NOR and SKILL_DAMAGE say nothing about size, so I have to remember the values assigned before the switch to know what they use, whereas MISS spells the same thing out. Three cases with the same size are written in two different ways.

The REC case has a second problem. After choosing green and the larger size, it parses strDamage, tests the sign and replaces the text. That is a formatting rule, not a look, and it makes one case several times longer than its neighbours. It also puts a local called value into the scope of the whole switch, although only REC uses it.

I want each case to read as a colour plus a size. The two sizes become static readonly Vector3 fields, NORMAL_SCALE and LARGE_SCALE, and a small SetStyle method assigns the colour and the tween target together. Vector3 suits this better than a float constant, because m_tScale.to already has that shape and can take the whole value in one assignment. The axes can then only differ if someone writes them differently in the single place where the size is defined.

I considered keeping the assignment of the normal size before the switch and only deleting the redundant lines in MISS. That is smaller, but it leaves the size of most types implicit and still needs an override for CRI and REC. A lookup table keyed by type would also work, yet REC needs its own text step anyway, and five short cases are easier to read than a table plus a special case. Public inspector fields would make the sizes tunable, but that adds a setting nobody needs for this cleanup, so the sizes stay private.

Dropping the assignment before the switch creates one trap. A DAMAGE_TYPE value that matches none of the five cases currently ends up at 0.6 with whatever colour the text mesh already has. Without care, a reused instance that last showed a CRI would keep 0.7 for such a type. I therefore add a default case that assigns NORMAL_SCALE to m_tScale.to and leaves the colour alone. I do not call SetStyle there, because it would force me to choose a colour, and that would be a visible change. Whether the enum really has other members still has to be checked, but the default case keeps the result the same either way.

For the text, GetRecoveryText takes over the parse and the sign test and returns the string to show. Init still assigns strDamage to the text first, so every other type is untouched, and REC then assigns the returned string. I keep int.Parse and the strict comparison with zero, and I keep the call to SumString, which is probably just a join. Input that is not an integer still throws from the same step, after the colour and scale have been set, so even the failure happens in the same order. The comment about integer text moves to the method, where it describes the contract.

Take CRI with "120". At present the target is set to 0.6 on each axis, then to 0.7, and the colour is yellow. Afterwards SetStyle gives yellow and 0.7 in one go, and the text is still "120". REC with "15" ends green at 0.7 showing "+15" both ways. REC with "0" fails the greater-than-zero test, so today the text is simply left as "0"; the new method returns "0" and it is assigned again, which shows the same thing. A negative value such as "-3" likewise keeps its text without a plus.

Callers see no difference. The manager calls Init with the target object, the damage string and the type, and then sets fOffsetZ on the component itself. The signature of Init stays as it is, fOffsetZ keeps its name and initial value, and the two new methods and two new fields are private.

A test should pin the colour and target scale for all five types, with MISS at yellow and 0.6 and CRI at yellow and 0.7, since those two differ only in size. It should also reuse one instance, first as CRI and then as NOR, and expect white at 0.6, because pooling makes a leftover scale the likeliest regression. For REC, the inputs "15", "0" and "-3" cover both sides of the sign test, and a non-numeric string should still throw.

@@ -16,6 +16,10 @@
 	/// </summary>
 	float		m_UpScrool;
 	public float fOffsetZ = -0.05f;
+	
+	// Target scales of the tween. CRI and REC use the large one, every other type the normal one.
+	static readonly Vector3 NORMAL_SCALE	= new Vector3(0.6f, 0.6f, 0.6f);
+	static readonly Vector3 LARGE_SCALE		= new Vector3(0.7f, 0.7f, 0.7f);
 	
 #region CACHED TRANSFORM
 	protected Transform myTransform;
@@ -38,45 +42,30 @@
 		m_UpScrool = 0.0f;
 		m_TargetObject = go;
 		m_tk2dText.text = strDamage;
-		// Default tween target scale is 0.6. CRI and REC raise it to 0.7.
-		m_tScale.to.x = 0.6f;
-		m_tScale.to.y = 0.6f;
-		m_tScale.to.z = 0.6f;
+		// Every case must set the tween target scale, because a reused instance keeps its last one.
 		
 		
 		switch(type)
 		{
 		case DAMAGE_TYPE.MISS:
-			m_tk2dText.color = Color.yellow;
-			m_tScale.to.x = 0.6f;
-			m_tScale.to.y = 0.6f;
-			m_tScale.to.z = 0.6f;
+			SetStyle(Color.yellow, NORMAL_SCALE);
 			break;
 		case DAMAGE_TYPE.NOR:
-			m_tk2dText.color = Color.white;
+			SetStyle(Color.white, NORMAL_SCALE);
 			break;
 		case DAMAGE_TYPE.CRI:
-			m_tk2dText.color = Color.yellow;
-			m_tScale.to.x = 0.7f;
-			m_tScale.to.y = 0.7f;
-			m_tScale.to.z = 0.7f;
+			SetStyle(Color.yellow, LARGE_SCALE);
 			break;
 		case DAMAGE_TYPE.REC:
-			m_tk2dText.color = Color.green;
-			m_tScale.to.x = 0.7f;
-			m_tScale.to.y = 0.7f;
-			m_tScale.to.z = 0.7f;
-			
-			// REC requires strDamage to be integer text, since int.Parse throws otherwise. Only
-			// positive values get a "+", so "15" shows "+15" and "0" stays "0".
-			int value = int.Parse(strDamage);
-			if (value > 0)
-			{
-				m_tk2dText.text = StringMng.GetInstance().SumString("+", strDamage);
-			}
+			SetStyle(Color.green, LARGE_SCALE);
+			m_tk2dText.text = GetRecoveryText(strDamage);
 			break;
 		case DAMAGE_TYPE.SKILL_DAMAGE:
-			m_tk2dText.color = Color.red;
+			SetStyle(Color.red, NORMAL_SCALE);
+			break;
+		default:
+			// Any other type keeps the colour the text already has.
+			m_tScale.to = NORMAL_SCALE;
 			break;
 		}
 		
@@ -86,6 +75,29 @@
 		m_tScale.Reset();
 		m_tScale.Play(true);
 		StartCoroutine(ReturnSpawn(1.0f));
+	}
+	
+	/// <summary>
+	/// Sets the text colour and the scale the tween ends at.
+	/// </summary>
+	void SetStyle(Color color, Vector3 v3_Scale)
+	{
+		m_tk2dText.color = color;
+		m_tScale.to = v3_Scale;
+	}
+	
+	/// <summary>
+	/// Text shown for REC. strDamage must be integer text, since int.Parse throws otherwise. Only
+	/// positive values get a "+", so "15" shows "+15" and "0" stays "0".
+	/// </summary>
+	string GetRecoveryText(string strDamage)
+	{
+		int value = int.Parse(strDamage);
+		if (value > 0)
+		{
+			return StringMng.GetInstance().SumString("+", strDamage);
+		}
+		return strDamage;
 	}
 	
 	IEnumerator ReturnSpawn(float fShowTime)
